Support overlapping freeze and dizzy effects on the local player. Today the end of either one hands game input back even if the other is still running, so a stunned player can act early. Input should return only once neither effect holds it.

Each of the two states treats the input switch as its own. EnterFreezeState and EnterDizzyState both call EnableInput(false), and ExitFreezeState and ExitDizzyState both call EnableInput(true) without asking whether the other state is still on. That works for one effect at a time, but nothing in these methods remembers a second one. Whether the base class lets both states be active together is decided elsewhere; it probably does, since they have separate enter and exit hooks.

I want the player to remember which of the two states is holding input, with one boolean per state. A shared counter would be the obvious alternative, but it makes a repeated Enter dangerous: two freeze entries followed by one exit would leave the count at one and input stuck off, whereas today that single exit restores it. With booleans it still does. Each Enter keeps switching input off and also records its state; each Exit clears its own record and passes EnableInput the negation of the other one.

Take freeze in, dizzy in, freeze out, dizzy out. At present the calls are false, false, true, true, so input is live for the whole remainder of the dizziness. Afterwards they are false, false, false, true. For a lone freeze the calls remain false then true, and the order relative to the base calls stays as it is.

The existing warning about pairing becomes stricter: a freeze that never exits now keeps input off even when a later dizziness ends, where that exit used to rescue it. The comment should say that input waits for both. I am also assuming EnableInput is a plain on/off switch rather than a nested count, which still has to be checked. A test should pin down both overlap orders, each state alone, and a repeated Enter followed by one Exit, checking the last value passed to EnableInput.

@@ -11,6 +11,10 @@
 public class LocalPlayer : Player
 {
     public ComboCtrl mkComboCtrl;
+    // Which of the two control states currently holds game input off. They can overlap, so each
+    // one is remembered separately.
+    private bool mbFreezeBlocksInput = false;
+    private bool mbDizzyBlocksInput = false;
     protected override void InitCtrl()
     {
         base.InitCtrl();
@@ -147,28 +151,33 @@
     }
     #region 功能性状态
     /// <summary>
-    /// Game input is switched off while frozen or dizzy and back on when either state ends. Each
-    /// Enter must be matched by its Exit, or input stays off.
+    /// Game input is switched off while frozen or dizzy and back on when neither state is left.
+    /// If the two overlap, the first Exit keeps input off for the other state. Each Enter must be
+    /// matched by its Exit, or input stays off.
     /// </summary>
     protected override void EnterFreezeState()
     {
+        mbFreezeBlocksInput = true;
         ly.Game.GetInstance().EnableInput(false);
         base.EnterFreezeState();
     }
     protected override void ExitFreezeState()
     {
-        ly.Game.GetInstance().EnableInput(true);
+        mbFreezeBlocksInput = false;
+        ly.Game.GetInstance().EnableInput(!mbDizzyBlocksInput);
         base.ExitFreezeState();
     }
     protected override void EnterDizzyState()
     {
+        mbDizzyBlocksInput = true;
         ly.Game.GetInstance().EnableInput(false);
         base.EnterDizzyState();
     }
 
     protected override void ExitDizzyState()
     {
-        ly.Game.GetInstance().EnableInput(true);
+        mbDizzyBlocksInput = false;
+        ly.Game.GetInstance().EnableInput(!mbFreezeBlocksInput);
         base.ExitDizzyState();
     }
     #endregion
